The "new explanation" bubble can fail in ways that either throw or leave the window in a confusing state. If the bubble cannot be positioned over the status card, or the taskbar flash call is unavailable, the exception escapes from the arrival handler into whatever raised it. If the card has no size yet, the card vanishes and nothing readable takes its place. Missing agent or title values produce a broken heading. Clicking the bubble for an explanation that is no longer in the list closes it silently, as if the jump had worked. Each of these cases should degrade gracefully or tell the user what happened.

When the view model raises `ExplanationArrived`, `OnArrived` does several things in a row. It sets the ghost mood and restarts the calm timer. It fills the bubble text and calls `ShowBubble`. If the window is inactive it calls `FlashTaskbar`, and then it queues the entrance animation. All of this runs inside the view model's event raise. An exception anywhere in the chain therefore unwinds into the code that announced the explanation, which is probably listener code that should not care about window cosmetics. The bubble, the flash and the text are hints. None of them is worth breaking that caller for.

`ShowBubble` positions the bubble with `StatusCard.TranslatePoint(new Point(0, 0), root)`. WPF throws `InvalidOperationException` from `TranslatePoint` when the two visuals share no common ancestor, and nothing here catches it. The branch also has two quieter failures. When `Content` is not a `UIElement`, the branch is skipped and the bubble appears wherever its old margin put it. When `StatusCard.ActualWidth` is still 0 because the window has not been laid out, `Bubble.Width` becomes 0. The next lines still set the card to `Hidden` and the bubble to `Visible`. For example, an arrival before the first layout pass currently hides the status card and shows a zero-wide bubble for 5 s, so the user sees a gap. With the change, that arrival leaves the card where it is. The list entry and, when the window is inactive, the taskbar flash still signal the arrival.

I move the placement into a small helper that returns whether it succeeded. It returns false when there is no root element or no card width, and when `TranslatePoint` throws. I catch only `InvalidOperationException`, because that is the documented failure. In `ShowBubble`, a failed placement means an early return, but only when the bubble was hidden. If the bubble is already showing, or is mid-fade, it keeps its last position and continues down the existing path. That path swaps the text, cancels the fade and restarts the timer, so a bubble that is already open never ends up half-updated. The early return comes before `StatusCard` is hidden, so the card never disappears without a replacement. `_bubbleTimer` was already stopped at the top of `ShowBubble`, and nothing is visible to hide, so returning there leaves no timer running for a bubble that is not shown. I considered catching around the whole of `OnArrived` instead. That would hide real bugs elsewhere and could still leave the card hidden. Handling the one call that can fail keeps the card and bubble states consistent.

`FlashTaskbar` calls `FlashWindowEx` through `DllImport`. Its return value reports the previous window state, not success, so checking it tells us nothing. What can actually go wrong is the binding itself: `DllNotFoundException` or `EntryPointNotFoundException`. I turn the zero-handle check into an early return and wrap the call in a try whose filter catches exactly those two types. Such a failure then goes to `System.Diagnostics.Debug.WriteLine`, which is fully qualified the same way the file already qualifies `Marshal` and `WindowInteropHelper`, so no import is needed. Other exceptions still propagate, because they would point to a real defect.

The heading is built as `$"¡Nueva explicación de {e.Agent}!"`. An explanation with an empty agent gives "¡Nueva explicación de !". An empty title leaves the second line blank. I format the agent through an interpolated string, which works whatever its type is. A blank result switches to the heading "¡Nueva explicación!", and a blank title shows "(sin título)". Agent and title values that are not blank produce exactly the same text as today, because I check the value without trimming it.

`Bubble_Click` may switch the project filter to the "all" entry. It then sets `_vm.Selected` and calls `ScrollIntoView`. If the explanation has been deleted, or a non-empty search hides it, `ScrollIntoView` does nothing, `Selected` points at an item the list does not show, and `HideBubble` closes the bubble as if the jump had worked. I check `List.Items.Contains(_bubbleItem)` after the filter switch. `ItemCollection.Contains` respects the view's filter, so a hidden item counts as absent. When the item is absent, the heading becomes "Esa explicación ya no está en la lista". The second line suggests the search if `Search.Text` is non-empty and a deletion otherwise, and the handler returns without selecting or hiding. This relies on the view model refreshing the list synchronously when `SelectedProject` is set. That is probably how it works, but it still has to be checked, because an asynchronous refresh would produce a false "not in the list" message.

The bubble does not get stuck open after that message. The pointer is over the bubble when it is clicked, so `Bubble_MouseEnter` has already stopped the timer. `Bubble_MouseLeave` restarts it at 2 s, and Esc still closes the bubble at once. `_bubbleItem` stays set, so clicking again shows the same message. If the filter had been changed to "all" before the item was found missing, it stays on "all", which matches what the click would have done anyway.

For callers, nothing in the view model contract changes. `App` still creates the window with `DataContext = vm`. The only visible differences are the ones described. A bubble that cannot be placed is not shown, blank agent or title values get fallback text, and clicking a missing explanation shows the message instead of closing silently.

Tests should cover the following cases. Raising an arrival before the window is laid out must not throw, and must leave `StatusCard` visible and `Bubble` collapsed. An explanation with an empty agent should read "¡Nueva explicación!" and one with an empty title "(sin título)". A normal agent must still give the original heading. A click on a bubble whose item was removed must keep `Bubble` visible with the new heading and leave `_vm.Selected` unchanged. A click on a present item must still select it, scroll to it and fade the bubble out.

@@ -120,9 +120,20 @@
             uCount = 1,   // sin titileo largo: un solo destello
         };
         // The handle is zero until the window has been shown. Flashing is skipped then.
-        if (info.hwnd != nint.Zero)
+        if (info.hwnd == nint.Zero)
+        {
+            return;
+        }
+
+        // The flash is only a hint; the arrival is still shown in the bubble and the list, so a
+        // missing native entry point must not escape into OnArrived.
+        try
         {
             FlashWindowEx(ref info);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            System.Diagnostics.Debug.WriteLine($"No se pudo hacer parpadear la barra de tareas: {ex.Message}");
         }
     }
 
@@ -136,8 +147,11 @@
         _calmTimer.Start();
 
         _bubbleItem = e;
-        BubbleHeading.Text = $"¡Nueva explicación de {e.Agent}!";
-        BubbleTitle.Text = e.Title;
+        // An explanation without agent or title still gets a readable bubble instead of
+        // "¡Nueva explicación de !" and an empty line.
+        var agent = $"{e.Agent}";
+        BubbleHeading.Text = string.IsNullOrWhiteSpace(agent) ? "¡Nueva explicación!" : $"¡Nueva explicación de {agent}!";
+        BubbleTitle.Text = string.IsNullOrWhiteSpace(e.Title) ? "(sin título)" : e.Title;
         ShowBubble();
         if (!IsActive)
         {
@@ -161,12 +175,12 @@
         // also cancels a fade in progress.
         var wasHidden = Bubble.Visibility != Visibility.Visible;
 
-        // el globo ocupa el lugar de la tarjeta de estado, un poco más arriba
-        if (Content is UIElement root)
-        {
-            var origin = StatusCard.TranslatePoint(new Point(0, 0), root);
-            Bubble.Margin = new Thickness(origin.X, origin.Y - 10, 0, 0);
-            Bubble.Width = StatusCard.ActualWidth;
+        // el globo ocupa el lugar de la tarjeta de estado, un poco más arriba.
+        // If it cannot be placed, a hidden bubble stays hidden and the status card keeps its
+        // place. A bubble already showing keeps its last position and only gets the new text.
+        if (!TryPlaceBubble() && wasHidden)
+        {
+            return;
         }
 
         // Hidden rather than Collapsed keeps the card's layout space, so the position just
@@ -197,6 +211,31 @@
         }
     }
 
+    // Puts the bubble over the status card. Returns false, without touching the bubble, when the
+    // card has no size yet (window not laid out) or no common visual ancestor with the content.
+    private bool TryPlaceBubble()
+    {
+        if (Content is not UIElement root || StatusCard.ActualWidth <= 0)
+        {
+            return false;
+        }
+
+        Point origin;
+        try
+        {
+            origin = StatusCard.TranslatePoint(new Point(0, 0), root);
+        }
+        catch (InvalidOperationException ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"No se pudo ubicar el aviso sobre la tarjeta de estado: {ex.Message}");
+            return false;
+        }
+
+        Bubble.Margin = new Thickness(origin.X, origin.Y - 10, 0, 0);
+        Bubble.Width = StatusCard.ActualWidth;
+        return true;
+    }
+
     private void HideBubble()
     {
         _bubbleTimer.Stop();
@@ -232,6 +271,18 @@
             if (current is not null && !current.IsAll && !string.Equals(current.Name, _bubbleItem.Project, StringComparison.OrdinalIgnoreCase))
             {
                 _vm.SelectedProject = _vm.Projects.FirstOrDefault(x => x.IsAll);
+            }
+
+            // If the item is still not in the list after the filter switch, it was removed or the
+            // search hides it. The bubble says so and stays open instead of closing as if the
+            // jump had worked.
+            if (!List.Items.Contains(_bubbleItem))
+            {
+                BubbleHeading.Text = "Esa explicación ya no está en la lista";
+                BubbleTitle.Text = Search.Text.Length > 0
+                    ? "Puede que la búsqueda la esté ocultando."
+                    : "Puede que se haya borrado.";
+                return;
             }
 
             _vm.Selected = _bubbleItem;
